Room model: let a single device be added to, removed from or moved out of a room.

Today the device count and the has-devices flag follow only when a whole new device list is assigned. Adding to or removing from the existing list leaves both stale, so a bound room can still look empty after it gains its first device. We want to add or remove one device, or move it to another room, with the list, count and flag staying in step and bindings notified. A device should not be added twice, and callers should learn whether anything changed. Assigning a list or count must work as before.

The room model derives its state in a chain. The AssociatedDevices setter stores the list and then assigns value.Count to AssociatedDevicesCount, and that setter in turn recomputes HasDevicesInIt. The chain starts only when somebody assigns the property. The getter returns the stored List<RoomsDevices> itself, so a caller can call Add or Remove on it, and no setter of the room runs at all.

Take a room whose list holds devices A and B, so AssociatedDevicesCount is 2. If a caller runs AssociatedDevices.Add(C) today, the list holds three devices and the count still says 2. The worse case is a room with an empty list: after the same kind of call the list has one device, the count is 0 and HasDevicesInIt is still false. With the new AddDevice(C), the first room gets a new list of A, B and C, and the count becomes 3. The empty room gets a count of 1 and HasDevicesInIt becomes true.

A caller could work around this by changing the list and assigning the same instance back. The count would then be corrected, because the setter assigns value.Count for any non-null value. However, SetProperty most likely compares the old and new values and stays quiet when they are equal, so a binding on AssociatedDevices itself would probably not refresh. For that reason AddDevice and RemoveDevice copy the list, change the copy and assign it through the property. The reference really changes, and the existing setters do the rest without a second place that computes the count.

I also consider an ObservableCollection instead of the List. That would change the type of a public property that other code may assign or read as a List<RoomsDevices>, and the room would have to subscribe to the collection and unsubscribe whenever it is replaced. Raising notifications by hand after an in-place change is possible too, but it would duplicate what the setters already do. Copying costs one pass over the list for each change, which is harmless for the number of devices a room is likely to have.

Both methods return a bool, so a caller can tell a real change from a call that did nothing. AddDevice returns false when the list already contains the device, and then nothing is assigned and no notification goes out. RemoveDevice returns false when there is no list or the device is not in it. If an assigned list happens to hold the same device twice, RemoveDevice takes out only the first occurrence, because that is how List.Remove works. Both rely on the equality of RoomsDevices. If that type does not define its own, two separately loaded objects for the same physical device count as different, and this still has to be checked before pages depend on it.

The null list needs a decision. The setter stores null but keeps the old count, and the count can also be set directly without any list. A room can therefore say 3 while AssociatedDevices is null. AddDevice then starts a new list with one device, and the count becomes 1, not 4. I choose this because the existing rule is that a stored list determines the count, and a count of 4 beside a list of one device would be a new kind of mismatch. The comments at both setters say so, since a caller who fills only the count would otherwise be surprised. RemoveDevice leaves such a room alone, so its count of 3 stays.

Moving is a method of its own because it is the operation where two rooms have to agree. MoveDeviceTo removes the device from this room and adds it to the target only if the removal succeeded, so a device that was never here does not appear in the target. If the target already holds the device, it is still removed here and the target keeps its single entry, which is the state the caller wants, so the method returns true.

A move to the same room must do nothing, otherwise the device would merely jump to the end of the list. The same reference is the easy case. Rooms also compare equal by Id, and ManageRoomsPageViewModel builds a second RoomsModel with the same Id, Name and Icon when it opens the devices page, so two instances can stand for one room. The check therefore uses Equals as well, but only when this room has an Id. UpdateRoomsPresenterViewModel creates a room with just Name and Icon, and two such rooms without an Id should not be taken for the same one. A null target is rejected before anything is removed, so a device cannot get lost halfway.

Nothing changes for existing callers: the setters keep their statements, and only comments around them grow. One consequence of copying is worth stating in the documentation of AssociatedDevices. Code that keeps an older reference to the list does not see later additions or removals and should read the property again. Calling Add directly on the returned list still bypasses the count, as it does now.

Tests should pin down the count and HasDevicesInIt after adding to an empty room and after removing the last device, where they go to 0 and false. They should also check that a second AddDevice with the same object returns false and raises no PropertyChanged. For the null list, a count of 3 followed by AddDevice should give 1. For moves, I want a successful move between two rooms, a move of a device that is not in the source, and a move to another instance with the same Id, where the last two return false and leave both lists as they are.

@@ -1,7 +1,8 @@
 /*
  * Room model whose setters notify bindings and feed each other: assigning AssociatedDevices sets
  * the count, and the count sets HasDevicesInIt. Rooms sort by Name and compare equal by Id, so two
- * rooms with the same name can still differ.
+ * rooms with the same name can still differ. AddDevice, RemoveDevice and MoveDeviceTo change single
+ * devices by assigning a new list, so the count and HasDevicesInIt follow in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         {
             get => associatedDevicesCount;
             // HasDevicesInIt is recomputed even when the count is unchanged. For example, 3 gives
-            // true, and 0 or a negative value gives false.
+            // true, and 0 or a negative value gives false. AssociatedDevices is not touched, so the
+            // two can disagree until a list is assigned or a device is added or removed.
             set
             {
                 SetProperty(ref associatedDevicesCount, value);
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// The devices of this room. Changing the returned list directly updates neither the count
+        /// nor the bindings; use AddDevice and RemoveDevice for that. They replace the list, so
+        /// read this property again after calling them.
+        /// </summary>
         public List<RoomsDevices> AssociatedDevices
         {
             get => associatedDevices;
@@ -56,6 +63,7 @@
             {
                 SetProperty(ref associatedDevices, value);
                 // A null list is stored, but the count and HasDevicesInIt keep their old values.
+                // A later AddDevice starts a new list, and the count then becomes 1.
                 if (value != null)
                 {
                     AssociatedDevicesCount = value.Count;
@@ -65,6 +73,62 @@
         }
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// Adds one device at the end of the list. Returns false, and changes nothing, when the
+        /// device is already in this room.
+        /// </summary>
+        public bool AddDevice(RoomsDevices device)
+        {
+            var devices = associatedDevices == null
+                ? new List<RoomsDevices>()
+                : new List<RoomsDevices>(associatedDevices);
+            if (devices.Contains(device))
+            {
+                return false;
+            }
+            devices.Add(device);
+            AssociatedDevices = devices;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one device. Returns false, and changes nothing, when it is not in this room.
+        /// </summary>
+        public bool RemoveDevice(RoomsDevices device)
+        {
+            if (associatedDevices == null)
+            {
+                return false;
+            }
+            var devices = new List<RoomsDevices>(associatedDevices);
+            if (!devices.Remove(device))
+            {
+                return false;
+            }
+            AssociatedDevices = devices;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one device from this room to the target. Returns false, and changes neither room,
+        /// when the device is not here or the target is this same room.
+        /// </summary>
+        public bool MoveDeviceTo(RoomsModel target, RoomsDevices device)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            // Two instances with the same Id stand for one room; rooms without an Id do not.
+            bool sameRoom = ReferenceEquals(this, target) || (Id != null && Equals(target));
+            if (sameRoom || !RemoveDevice(device))
+            {
+                return false;
+            }
+            target.AddDevice(device);
+            return true;
+        }
 
         /// <summary>
         /// Orders rooms by Name using string comparison, so "Bath" comes before "Kitchen". Both
